The clone-detection traverser passes some nodes' children on in an order that differs from how the code is written. A repeat loop gives its condition before its body, an indexed access its indices before the base, a repeated array initialiser its value before its count, and POU and type declarations give their inner declarations before the types they extend or implement. A subclass that needs to follow the text must rewrite each of these visits. Let a subclass ask for source order in these five cases. Traversers that do not ask must keep today's order exactly.

The class decides which children of a node are reached and in which order, and the counter receives what that walk produces. For five node kinds the present order is not the order in which the text is written. The index access says so itself: its comment calls the walk the reverse of source order. The repeat statement, the repeated array initialiser, the POU declaration and the type declaration have the same trait, with less said about it.

The order matters to any counter that cares about sequence, for example one that records where a run of nodes begins and ends, or that compares two runs one after the other. For such a counter the walk is the only source of order. Today a subclass that wants the textual order has to override all five visits and repeat the null checks and loops inside them. That is easy to get subtly wrong, and each copy has to follow later changes here.

I add one protected virtual property, WalksInSourceOrder, which returns false, and let the five visits consult it. A constructor argument would also work, but the order belongs to the kind of traverser, not to a single call site, and this class is already extended by overriding members. A property fits that habit, leaves the constructor alone, and still allows a subclass to return a field of its own if it wants the choice per instance.

The other route is simply to correct the order for everyone. I reject it because the two existing subclasses, SimpleSubNodCounterTraverser and StatementSubNodCounterTraverser, derive from this class and would then feed their counters a different sequence. Whatever those counters compute probably depends on it in places, so a silent switch is not something to do in passing. With the default at false, both keep the order they get today without being touched.

Take the access a[i, j]. Under the present lines the loop accepts i and j, then _Var is accepted, so with plain variables the counter sees i, j, a and then the access node. With the property overridden to return true, _Var is accepted ahead of the loop and the counter sees a, i, j and then the access node. With the property left alone the first sequence is unchanged. The access node is last in both cases, because the call on the counter stays at the end of the method.

The repeated initialiser 3(0) is the smallest case. At present _Value is accepted first and _Number second, which gives 0, 3 and then the initialiser node; in source order it gives 3, 0 and then the node. A repeat loop behaves in the same way on a larger scale: its UNTIL condition is written after the body but walked before it today, and in source order _Controlled goes first and _Condition follows.

The declarations need a little more care because some parts are optional. A POU header names what it extends, then what it implements, and the variable declarations come after the header, so source order is Extends, Implements, Declarations, where today it is Declarations, Implements, Extends. For a type the base comes first, then the declarations, then the initial value. The null checks on Implements, Extends and Initial stay in both orders, and Declarations is still used unchecked, so an absent optional part is skipped exactly as before.

In the index access and the two declaration visits the decision governs steps at both ends of the method, with other children walked in between. I therefore read the property once into a local. If a subclass computes it from state that shifts during the walk, reading it twice could visit a child twice or not at all. In the repeat and initialiser visits a single if and else covers both steps, so one read is enough there without a local.

Several comments have to move with the behaviour. The remark on index access states one fixed order, as do the summary on the POU visit and the note on the repeated value, so each now describes the default and the source order. The repeat visit gains a summary, since it now has two orders worth explaining. The property's own summary names the five node kinds, so that nobody reads it as a promise about every other visit in the class.

A test should use a small subclass with a recording counter and run each of the five kinds twice, once with the default and once with the property returning true. It should pin the full sequence, including that the parent arrives last both times, and that each child arrives exactly once. For declarations it should also cover a POU with neither list and a type with no base and no initial value. A nested access such as a[b[i]] is worth including too, because the choice has to hold at both levels.

@@ -23,6 +23,16 @@
     protected SubNodeCounter _subnodecounter;
 
     /// <summary>
+    /// False by default. A subclass that returns true gets the children of repeat loops, index
+    /// accesses, repeated array initial values, POU declarations and type declarations in the order
+    /// in which they are written. The node itself still reaches the counter after its children.
+    /// </summary>
+    protected virtual bool WalksInSourceOrder
+    {
+      get { return false; }
+    }
+
+    /// <summary>
     /// Left abstract, so any sequence reached from a loop body or branch comes back here, and the
     /// subclass decides whether and how its statements reach the counter.
     /// </summary>
@@ -62,10 +72,22 @@
       _subnodecounter.visit(whilst);
     }
 
+    /// <summary>
+    /// By default the condition is walked before the body, as for a while loop. In source order the
+    /// body comes first, because the condition is written after it.
+    /// </summary>
     public virtual void visit(_IRepeatStatement repeat)
     {
-      repeat._Condition.Accept(this);
-      repeat._Controlled.Accept(this);
+      if (WalksInSourceOrder)
+      {
+        repeat._Controlled.Accept(this);
+        repeat._Condition.Accept(this);
+      }
+      else
+      {
+        repeat._Condition.Accept(this);
+        repeat._Controlled.Accept(this);
+      }
       _subnodecounter.visit(repeat);
     }
 
@@ -164,13 +186,16 @@
 
     public virtual void visit(_IIndexAccessExpression indexaccess)
     {
-      // Index expressions are walked before the base _Var, the reverse of source order: for a[i,
-      // j], the counter sees i, j, a and then the access node.
+      // By default index expressions are walked before the base _Var: for a[i, j], the counter
+      // sees i, j, a and then the access node. In source order it sees a, i, j and then the
+      // access node.
+      bool sourceOrder = WalksInSourceOrder;
+      if (sourceOrder) { indexaccess._Var.Accept(this); }
       for (int i = 0; i < indexaccess.NumAccesses; ++i)
       {
         indexaccess.GetAccess(i).Accept(this);
       }
-      indexaccess._Var.Accept(this);
+      if (!sourceOrder) { indexaccess._Var.Accept(this); }
       _subnodecounter.visit(indexaccess);
     }
 
@@ -289,26 +314,34 @@
     }
 
     /// <summary>
-    /// Declarations must be non-null; the Implements and Extends lists are optional and are walked
-    /// in that order when present.
+    /// Declarations must be non-null; the Implements and Extends lists are optional. By default the
+    /// order is Declarations, Implements, Extends; in source order it is Extends, Implements,
+    /// Declarations.
     /// </summary>
     public virtual void visit(_IPOUDeclarationStatement pds)
     {
-      pds.Declarations.Accept(this);
+      bool sourceOrder = WalksInSourceOrder;
+      if (!sourceOrder) { pds.Declarations.Accept(this); }
+      if (sourceOrder && pds.Extends != null)
+        foreach (_IExpression e in pds.Extends) { e.Accept(this); }
       if (pds.Implements != null)
         foreach (_IExpression e in pds.Implements) { e.Accept(this); }
-      if (pds.Extends != null)
+      if (!sourceOrder && pds.Extends != null)
         foreach (_IExpression e in pds.Extends) { e.Accept(this); }
+      if (sourceOrder) { pds.Declarations.Accept(this); }
       _subnodecounter.visit(pds);
     }
 
     public virtual void visit(_ITypeDeclarationStatement tds)
     {
       // Declarations are required here too, while the initial value and Extends are single
-      // optional nodes rather than lists.
+      // optional nodes rather than lists. Extends is walked last by default and first in source
+      // order.
+      bool sourceOrder = WalksInSourceOrder;
+      if (sourceOrder && tds.Extends != null) { tds.Extends.Accept(this); }
       tds.Declarations.Accept(this);
       if (tds.Initial != null) { tds.Initial.Accept(this); }
-      if (tds.Extends != null) { tds.Extends.Accept(this); }
+      if (!sourceOrder && tds.Extends != null) { tds.Extends.Accept(this); }
       _subnodecounter.visit(tds);
     }
 
@@ -329,9 +362,18 @@
 
     public virtual void visit(_IMultipleIndexInitialization errorst)
     {
-      // The repeated value is walked before the repeat count.
-      errorst._Value.Accept(this);
-      errorst._Number.Accept(this);
+      // By default the repeated value is walked before the repeat count. In source order the count
+      // comes first: for 3(0), the counter sees 3, 0 and then the initialization node.
+      if (WalksInSourceOrder)
+      {
+        errorst._Number.Accept(this);
+        errorst._Value.Accept(this);
+      }
+      else
+      {
+        errorst._Value.Accept(this);
+        errorst._Number.Accept(this);
+      }
       _subnodecounter.visit(errorst);
     }
 
